When a currency is picked for a country, the dialog empties the currency combo and then waits for the chosen one to load. Nothing on screen says that a load is running or for which currency, so the field looks as if the choice was lost. If nothing is picked, the toast only says "Nie wybrano pozycji", without saying what the field now holds.

While the load runs, the window title should name the currency being loaded, then return to normal, even if loading fails. The no-pick toast should speak of the currency and say what stays in the field. Texts stay in Polish.

The currency help action has two outcomes, and both leave the user guessing. When a currency is picked, the code sets the combo's SelectedValue to null and then awaits LoadSyWalutyXWykazWalut with the picked SyWaluty. Until that call finishes, the combo is empty and nothing explains why. When nothing is picked, the toast says "Nie wybrano pozycji", which mentions neither the currency nor the fact that the combo has been left as it was.

The gap on the first path comes from the order of the two steps. Clearing comes first and loading second, and the second step is awaited, so the window can repaint with the empty field in between. I don't want to reverse that order. The existing comment spells that order out, and the view model probably relies on the combo being cleared before it gets the new value. The missing piece is a visible sign during the wait, not a different sequence.

The title bar is the natural place for that sign, because this window already uses it to say what it is doing: the Loaded handler appends "Dopisywanie" or "Modyfikacja" to it. A toast at the start of each load would be one more message to read for something that is often brief, and it would not disappear when the load ends. Disabling the combo or the whole window is another option, but it would change what the user can do, and a locally set IsEnabled could displace a binding in the markup, which I would have to check first.

To put the title back afterwards I need the text that includes the mode suffix. Reading Title just before the load and restoring it later is fragile: if a second pick started during a slow load, it would remember the loading text and leave it there for good. So the Loaded handler keeps the finished title in a field, and both the loading text and the restored title are built from that. With overlapping loads, the first to finish restores the normal title a little early, which I accept as harmless.

The restore goes into a finally block. If the load throws, the exception still leaves the action exactly as it does now, but the title does not go on claiming that a currency is loading. The await has no ConfigureAwait, so when the action is started from the window the continuation returns to the UI thread, and setting Title there is safe.

Take a country being modified whose markup title is, for example, "Kraj - ", with EUR in the combo, and a user who picks USD. Today the title reads "Kraj - Modyfikacja" throughout, while the combo goes blank until the load is done. With the new lines it reads "Kraj - Modyfikacja - wczytywanie waluty USD" during the wait and "Kraj - Modyfikacja" again afterwards. If the same user closes the help without a pick, today's toast is "Nie wybrano pozycji"; the new one is "Nie wybrano waluty. Bez zmian pozostaje EUR."

The toast needs a second wording, because a new country may have no currency yet. With no selected item in the combo, naming a code is impossible, so the text says that the currency field stays empty. I read the combo when the message is built rather than before the help opens, so it describes what is in the field at that moment. The null-pick branch still touches neither the combo nor the view model; the comment above it only needs to reflect the fuller message.

Callers are unaffected: XPanstwaView constructs the dialog with the entity and the filter flag and reads DaneWprowadzoneXPanstwa, and none of that moves. A test with a view model whose load can be held open should pin down the title during the wait, after success and after a thrown exception. Two more cases should cover the toast, one with a currency in the combo and one without, and both should confirm that the selection is unchanged. The plain titles for adding and modifying deserve a check too, since they now pass through the field.

@@ -28,6 +28,12 @@
         private bool FiltrAktywne;
 
         /// <summary>
+        /// The window title with its mode suffix, kept so that the title can return to it after a
+        /// currency has been loaded.
+        /// </summary>
+        private string tytulZTrybem;
+
+        /// <summary>
         /// Input and output of the dialog: the entity to edit on entry, and the saved entity or
         /// null once the window has closed on Save or Cancel.
         /// </summary>
@@ -52,18 +58,28 @@
                        {
                            XWykazWalut wybrana = xWykazWaluHelpDoc.DaneWprowadzoneXWykazWalut;
 
-                           // A null pick only shows an information toast and leaves both the combo
-                           // and the view model untouched.
+                           // A null pick leaves both the combo and the view model untouched; the
+                           // information toast says what stays in the field.
                            if (wybrana != null)
                            {
                                // The combo is cleared first, and then the view model is asked to
-                               // load the picked currency by its SyWaluty value.
+                               // load the picked currency by its SyWaluty value. The combo is empty
+                               // in the meantime, so the title names the currency on its way.
                                this.cmbSyWaluty.SelectedValue = null;
-                               await ((GarmeTor.Obszary.Geografia.XPanstwaDMViewModel)this.DataContext).LoadSyWalutyXWykazWalut(wybrana.SyWaluty);
+                               this.Title = $"{this.tytulZTrybem} - wczytywanie waluty {wybrana.SyWaluty}";
+
+                               try
+                               {
+                                   await ((GarmeTor.Obszary.Geografia.XPanstwaDMViewModel)this.DataContext).LoadSyWalutyXWykazWalut(wybrana.SyWaluty);
+                               }
+                               finally
+                               {
+                                   this.Title = this.tytulZTrybem;
+                               }
                            }
                            else
                            {
-                               Infra.Automaty.InfraToastNotifier.Informacja("Nie wybrano pozycji");
+                               Infra.Automaty.InfraToastNotifier.Informacja(this.TekstBrakuWyboruWaluty());
                            }
                        }
                        else
@@ -74,6 +90,22 @@
 
                    });
             }
+        }
+
+        /// <summary>
+        /// Message for a currency help closed without a pick: names the currency that stays in the
+        /// combo, or says that the field stays empty.
+        /// </summary>
+        private string TekstBrakuWyboruWaluty()
+        {
+            XWykazWalut biezaca = this.cmbSyWaluty.SelectedItem as XWykazWalut;
+
+            if (biezaca == null)
+            {
+                return "Nie wybrano waluty. Pole waluty pozostaje puste.";
+            }
+
+            return $"Nie wybrano waluty. Bez zmian pozostaje {biezaca.SyWaluty}.";
         }
 
         public XPanstwaDMView(GarmeTor.Obszary.Geografia.XPanstwa ent)
@@ -105,12 +137,14 @@
 
             if (this.DaneWprowadzoneXPanstwa == null)
             {
-                this.Title = $"{this.Title}Dopisywanie";
+                this.tytulZTrybem = $"{this.Title}Dopisywanie";
             }
             else
             {
-                this.Title = $"{this.Title}Modyfikacja";
+                this.tytulZTrybem = $"{this.Title}Modyfikacja";
             }
+
+            this.Title = this.tytulZTrybem;
         }
 
         private void _this_Closing(object sender, CancelEventArgs e)
